The AlphaValues setter copies the incoming twelve counts into the internal array and then runs every Alpha1 to Alpha12 setter, which writes each slot a second time. It should fill the array and the twelve fields once each, with results and exceptions unchanged.

Today the AlphaValues setter calls Array.Copy to move twelve elements into m_usAlphaValues, then assigns Alpha1 through Alpha12 from value. Each of those setters stores its field and also writes its array slot again, so every slot is written twice. The comment inside the setter admits this, and anyone reading it has to confirm that the second write is harmless. The duplication exists only because the setter goes through the public properties when it only needs to fill the fields.

The simplest fix keeps Array.Copy as the single writer of the array and then assigns m_usAlpha1 through m_usAlpha12 directly from m_usAlphaValues. I keep the copy first instead of dropping it and relying on the setter calls. A null array or one with fewer than 12 elements still fails inside Array.Copy, before anything is stored, so the exception stays the same and no partial update can happen. If I relied only on value[0] through value[11], a short array would set some fields before throwing IndexOutOfRangeException, and a null array would throw a different exception. Reading the fields from the internal array instead of from value also makes it obvious that the two views hold equal values when the setter returns.

Edge cases give the same results as now. Assigning the array's own getter result back to AlphaValues is a self-copy, and the fields then match it as before. Elements past index 11 are still ignored. Because the getter still returns the internal array, writing into it afterwards still leaves Alpha1 to Alpha12 unchanged. The doc comment on m_usAlphaValues should also say that the AlphaValues setter keeps all twelve pairs in step. The setter's own comment has to drop its claim that the setters rewrite the slots.

For an input of 1 through 12, the present code writes slot 0 as 1 twice and sets m_usAlpha1 to 1. The new code writes slot 0 once and sets m_usAlpha1 to 1, so Alpha1 and AlphaValues[0] both read 1 in either case. For an 11-element array, both versions throw ArgumentException from Array.Copy, and earlier values stay intact. A test should check both cases: each AlphaN equals value at index N minus one, and a short or null array leaves all previous values unchanged.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Mirrors Alpha1 to Alpha12 at indexes 0 to 11. Each AlphaN setter writes both its field
-		/// and its slot, so the two stay equal only while values go in through the setters.
+		/// and its slot, and the AlphaValues setter fills all twelve pairs at once, so the two
+		/// stay equal only while values go in through the setters.
 		/// </summary>
 		private ushort[] m_usAlphaValues = new ushort[12];
 
@@ -216,22 +217,22 @@
 			set 
 			{
 				// Throws if value is null or shorter than 12 elements. Elements past index 11 are
-				// ignored. The copy already fills the array, so the Alpha1 to Alpha12 setters
-				// below rewrite the same slots while also updating the individual fields.
+				// ignored. The copy is the only write to the array and happens before any field
+				// changes; the individual fields are then taken from the array it filled.
 				Array.Copy(value,m_usAlphaValues, 12);
 
-				Alpha1 = value[0];
-				Alpha2 = value[1];
-				Alpha3 = value[2];
-				Alpha4 = value[3];
-				Alpha5 = value[4];
-				Alpha6 = value[5];
-				Alpha7 = value[6];
-				Alpha8 = value[7];
-				Alpha9 = value[8];
-				Alpha10 = value[9];
-				Alpha11 = value[10];
-				Alpha12 = value[11];
+				m_usAlpha1 = m_usAlphaValues[0];
+				m_usAlpha2 = m_usAlphaValues[1];
+				m_usAlpha3 = m_usAlphaValues[2];
+				m_usAlpha4 = m_usAlphaValues[3];
+				m_usAlpha5 = m_usAlphaValues[4];
+				m_usAlpha6 = m_usAlphaValues[5];
+				m_usAlpha7 = m_usAlphaValues[6];
+				m_usAlpha8 = m_usAlphaValues[7];
+				m_usAlpha9 = m_usAlphaValues[8];
+				m_usAlpha10 = m_usAlphaValues[9];
+				m_usAlpha11 = m_usAlphaValues[10];
+				m_usAlpha12 = m_usAlphaValues[11];
 			}
 			// Returns the internal array itself, not a copy. Writing into it changes AlphaValues
 			// but leaves Alpha1 to Alpha12 unchanged, so the two views can drift apart.
